The menu tests cover favorite commands thoroughly only at the top level. Nothing checks that the commands for favorites inside folders and subfolders pass their own favorite to OpenFavorite. Nothing checks that a subfolder entry with no favorites is hidden, or that Open all works for a subfolder. Nothing checks that a later update gives folder and subfolder entries their new names, or that the update removes the old subfolder commands. Please extend the suite so every level of the ID layout is covered, both for invoking commands and for replacing them.

The test class drives MenuManager through VSServices. It finds commands by ID and reads their text and visibility after an OleStatus query. The layout it traces is this. Top-level favorites start at 12000. Each top-level folder's favorites form a block of 100 from 12100. Folder entries are at 4113 and 4129. The subfolders of the second top-level folder are at 17040 and 17041, and their favorites are at 34000 and 34100. That layout is checked only for text. The only command whose invocation is checked for a favorite is 12001, a top-level one.

The first gap is invocation below the top level. A folder favorite or a subfolder favorite that shows the right text could still raise OpenFavorite with the wrong object. For example, it could pass a neighbour from the same block, or the favorite at the same index in another folder. The layout makes this kind of mistake easy, because the ID is computed from the folder index and the favorite index. The fix is a test that builds the traced layout, keeps a reference to each favorite it creates, and asserts Same for every command. I create the favorites directly with Favorite.CreateExternalDocumentFavorite instead of using FolderWith, so I hold the exact objects. I don't want to assume anything about the collection GetFavorites returns beyond its Add method.

Checking many commands in one test needs a small helper. The existing test subscribes a lambda to OpenFavorite once and invokes once. For seven commands I want a method that invokes an ID and returns the favorite it raised. I cannot safely unsubscribe a lambda without knowing the event's delegate type, so the helper subscribes a fresh handler on each call, and that handler writes to a local of that call. Handlers from earlier calls keep running, but each one writes only to its own captured local, so what the helper returns belongs to the current invocation alone. That is enough for a test instance, which xUnit discards after each test.

For the invocation test I use the same shape as FoldersAndTheirFavoritesGetTheirIdBlocks: top, A, and B with subfolders B0 and B1. I add a second favorite to A and to B0, so each block is checked at its second slot too. Under the traced rules, A's two favorites sit at 12100 and 12101. B0's two sit at 34000 and 34001. B1's single favorite stays at 34100, because the second favorite in B0 stays inside B0's own block of 100. The test expects each of these to return exactly the object placed there.

The second gap is visibility of subfolder entries. FolderEntryIsHiddenWhileItHoldsNoFavorites covers top-level entries only. The code that registers subfolder entries at 17040 probably uses the same visibility rule, but nothing pins that down. The new test has folder A with one favorite, and a folder B with no favorites of its own. B holds an empty B0 and a B1 with one favorite. I expect 17040 hidden, 17041 visible, and 4129 visible, because B counts its child's favorite, as the existing test shows for Nested. A at 4113 is visible too. This layout has no top-level favorites. That is safe for the folder IDs because the existing hidden-entry test also has none and still finds its folders at 4113 and 4129.

The third gap is Open all inside a subfolder. The existing Open all test shows the rule for top-level folders. A folder gets Open all when it has several favorites and no subfolders, and the entry takes the head of the block and shifts the favorites down by one. A subfolder with two favorites meets that rule. So with showOpenAll set, 34000 should read "Open all", 34001 "B00" and 34002 "B01". B1, with one favorite, keeps "B10" at 34100. B itself has two favorites but also subfolders, so 12200 stays "B0" and 12201 "B1", with no Open all. Invoking 34000 must raise OpenAll with the B0 folder object. After showOpenAll is turned off and the menu is updated, 34000 reads "B00" again.

While I am in the existing Open all test, I sharpen it. It checks S0 moving between 12101 and 12100, but not where S1 lands. S has two favorites, so with the entry present S1 should be at 12102, and with the entry removed it should be at 12101. Checking both confirms that the whole block shifts, not just its first slot. I add assertions only; none of the existing ones change.

The fourth gap is update with a different tree of the same shape. UpdateReplacesTheCommandsAndNullRemovesThem replaces a tree with one of a different shape and checks that the old IDs disappear. It checks the case where the same IDs survive but carry new content only for the top-level favorite at 12000. An implementation that kept existing folder and subfolder commands and skipped refreshing their text would pass today. The new test first builds A and B, where B holds subfolder B0. It then updates with Y and Z, where Z holds Z0, and expects 4113 "Y", 4129 "Z", 17040 "Z0", 12100 "Y0", 12200 "Z0" and 34000 "Z00".

In the existing replacement test I also want the subfolder range covered by removal. Today the first tree has only folder A, so 17040 and 34000 never exist and their removal is never exercised. I add a second folder B with subfolder B0 to the first tree. This puts B's entry at 4129, B0's entry at 17040 and B0's favorite at 34000, following the traced layout. The replacement tree still has only the single top-level favorite "b". So after the second update, 4129, 17040 and 34000 must all be null, alongside the existing null checks for 12100 and 4113. The comment there mentions only the old folder's favorite and folder entry, so I extend it to include the subfolder entry and its favorite. The later assertions on the null tree stay as they are.

A worked example: take the Open all subfolder tree, with A(1) and B(2) holding B0(2) and B1(1). With showOpenAll false, 34000 is "B00" and 34001 is "B01". With it true, 34000 becomes "Open all", "B00" moves to 34001 and "B01" to 34002. For the hidden-entry tree, with A(1) and B(0) holding B0(0) and B1(1), the subfolder entries give Visible false at 17040 and true at 17041.

The header comment lists what the suite covers: fixed commands, per-favorite and per-folder commands, Open all, folder visibility, and replacing on update. I widen it to mention invocation at every level, visibility and Open all for subfolders, and the refreshing of surviving IDs. That way it stays an accurate summary.

None of this touches production code. All expectations follow the ID scheme and rules the existing tests already establish. If an assertion fails, it shows where MenuManager treats subfolders differently from top-level folders, which is exactly what these tests are meant to catch.

@@ -1,7 +1,8 @@
 /*
  * Tests the commands MenuManager registers through VSServices: the fixed ones, one for each
- * favorite and folder, the Open all entries, folder visibility, and the replacing or removing of
- * commands on update. Each test fills a Favorites tree and passes it with Settings to
+ * favorite and folder, the favorite each of them opens at every level, the Open all entries of
+ * folders and subfolders, folder and subfolder visibility, and the replacing, refreshing or
+ * removing of commands on update. Each test fills a Favorites tree and passes it with Settings to
  * UpdateFavorites. It then finds commands by ID in the menu command service and reads their text
  * and visibility. The IDs checked show the layout: top-level favorites start at 12000, each
  * top-level folder's favorites form a block of 100 from 12100, and folder entries, subfolder
@@ -53,6 +54,20 @@
             return cmd;
         }
 
+        /// <summary>
+        /// Invokes the command and returns the favorite it passed to OpenFavorite, or null if it
+        /// raised nothing.
+        /// </summary>
+        private Favorite Opened(int id)
+        {
+            // Each call adds its own handler writing to its own local. Handlers added by earlier
+            // calls still run, but only touch their own locals, so the result is this call's alone.
+            Favorite opened = null;
+            menu.OpenFavorite += f => opened = f;
+            Command(id).Invoke();
+            return opened;
+        }
+
         private static Folder FolderWith(string name, int favoritesCount)
         {
             // Favorites are named after the folder plus their index, such as A0, so a command's
@@ -93,6 +108,46 @@
 
             Assert.Same(second, opened);
             Assert.Equal("b.sln", Queried(12001).Text);
+        }
+
+        [Fact]
+        public void FolderAndSubfolderFavoriteCommandsRaiseOpenFavoriteWithTheirFavorite()
+        {
+            Favorites favorites = new Favorites();
+            Favorite top = Favorite.CreateExternalDocumentFavorite("top", "top.txt");
+            favorites.GetFavorites().Add(top);
+            Folder a = new Folder("A");
+            Favorite a0 = Favorite.CreateExternalDocumentFavorite("A0", "A0.txt");
+            Favorite a1 = Favorite.CreateExternalDocumentFavorite("A1", "A1.txt");
+            a.GetFavorites().Add(a0);
+            a.GetFavorites().Add(a1);
+            favorites.GetFolders().Add(a);
+            Folder b = new Folder("B");
+            Favorite bFirst = Favorite.CreateExternalDocumentFavorite("B0", "B0.txt");
+            b.GetFavorites().Add(bFirst);
+            Folder b0 = new Folder("B0");
+            Favorite b00 = Favorite.CreateExternalDocumentFavorite("B00", "B00.txt");
+            Favorite b01 = Favorite.CreateExternalDocumentFavorite("B01", "B01.txt");
+            b0.GetFavorites().Add(b00);
+            b0.GetFavorites().Add(b01);
+            b.GetFolders().Add(b0);
+            Folder b1 = new Folder("B1");
+            Favorite b10 = Favorite.CreateExternalDocumentFavorite("B10", "B10.txt");
+            b1.GetFavorites().Add(b10);
+            b.GetFolders().Add(b1);
+            favorites.GetFolders().Add(b);
+            menu.UpdateFavorites(favorites, new Settings());
+
+            // The layout traced in FoldersAndTheirFavoritesGetTheirIdBlocks, with a second favorite
+            // in A and in B0. Every command, in a folder block or a subfolder block, must pass the
+            // very object it was built from, not a neighbour or the same slot of another folder.
+            Assert.Same(top, Opened(12000));
+            Assert.Same(a0, Opened(12100));
+            Assert.Same(a1, Opened(12101));
+            Assert.Same(bFirst, Opened(12200));
+            Assert.Same(b00, Opened(34000));
+            Assert.Same(b01, Opened(34001));
+            Assert.Same(b10, Opened(34100));
         }
 
         [Fact]
@@ -148,16 +203,53 @@
             Assert.Equal("top1", Queried(12000).Text);
             Assert.Equal("Open all", Queried(12100).Text);
             Assert.Equal("S0", Queried(12101).Text);
+            Assert.Equal("S1", Queried(12102).Text);
             Assert.Equal("One0", Queried(12200).Text);
             Assert.Equal("P0", Queried(12300).Text);
             Command(12100).Invoke();
             Assert.Same(several, openedAll);
 
             // Turning the setting off and updating again removes the entry, so S0 moves back to
-            // 12100.
+            // 12100 and S1 to 12101.
             settings.showOpenAll = false;
             menu.UpdateFavorites(favorites, settings);
             Assert.Equal("S0", Queried(12100).Text);
+            Assert.Equal("S1", Queried(12101).Text);
+        }
+
+        [Fact]
+        public void OpenAllForSubfoldersHoldingSeveralFavorites()
+        {
+            Favorites favorites = new Favorites();
+            favorites.GetFolders().Add(FolderWith("A", 1));
+            Folder b = FolderWith("B", 2);
+            Folder b0 = FolderWith("B0", 2);
+            b.GetFolders().Add(b0);
+            b.GetFolders().Add(FolderWith("B1", 1));
+            favorites.GetFolders().Add(b);
+            Settings settings = new Settings();
+            settings.showOpenAll = true;
+            menu.UpdateFavorites(favorites, settings);
+            Folder openedAll = null;
+            menu.OpenAll += f => openedAll = f;
+
+            // B0 has two favorites and no subfolders, so its block opens with Open all and its
+            // favorites shift to 34001 and 34002. B1 holds one favorite and B has subfolders, so
+            // neither gets the entry.
+            Assert.Equal("A0", Queried(12100).Text);
+            Assert.Equal("B0", Queried(12200).Text);
+            Assert.Equal("B1", Queried(12201).Text);
+            Assert.Equal("Open all", Queried(34000).Text);
+            Assert.Equal("B00", Queried(34001).Text);
+            Assert.Equal("B01", Queried(34002).Text);
+            Assert.Equal("B10", Queried(34100).Text);
+            Command(34000).Invoke();
+            Assert.Same(b0, openedAll);
+
+            settings.showOpenAll = false;
+            menu.UpdateFavorites(favorites, settings);
+            Assert.Equal("B00", Queried(34000).Text);
+            Assert.Equal("B01", Queried(34001).Text);
         }
 
         [Fact]
@@ -177,26 +269,78 @@
         }
 
         [Fact]
+        public void SubfolderEntryIsHiddenWhileItHoldsNoFavorites()
+        {
+            Favorites favorites = new Favorites();
+            favorites.GetFolders().Add(FolderWith("A", 1));
+            Folder b = FolderWith("B", 0);
+            b.GetFolders().Add(FolderWith("B0", 0));
+            b.GetFolders().Add(FolderWith("B1", 1));
+            favorites.GetFolders().Add(b);
+            menu.UpdateFavorites(favorites, new Settings());
+
+            // The empty subfolder B0 is hidden and B1, holding one favorite, is shown. B has no
+            // favorites of its own but stays visible through B1.
+            Assert.False(Queried(17040).Visible);
+            Assert.True(Queried(17041).Visible);
+            Assert.True(Queried(4113).Visible);
+            Assert.True(Queried(4129).Visible);
+        }
+
+        [Fact]
         public void UpdateReplacesTheCommandsAndNullRemovesThem()
         {
             Favorites favorites = new Favorites();
             favorites.GetFavorites().Add(Favorite.CreateExternalDocumentFavorite("a", "a.txt"));
             favorites.GetFolders().Add(FolderWith("A", 1));
+            Folder b = FolderWith("B", 1);
+            b.GetFolders().Add(FolderWith("B0", 1));
+            favorites.GetFolders().Add(b);
             menu.UpdateFavorites(favorites, new Settings());
 
             Favorites replaced = new Favorites();
             replaced.GetFavorites().Add(Favorite.CreateExternalDocumentFavorite("b", "b.txt"));
             menu.UpdateFavorites(replaced, new Settings());
-            // After the second update only the new tree's commands exist, and the old folder's
-            // favorite and folder entry are gone. A null tree then removes all favorite commands,
-            // while the fixed ones stay.
+            // After the second update only the new tree's commands exist, and the old folders'
+            // favorites and folder entries are gone, as are B's subfolder entry and its favorite.
+            // A null tree then removes all favorite commands, while the fixed ones stay.
             Assert.Equal("b", Queried(12000).Text);
             Assert.Null(Command(12100));
             Assert.Null(Command(4113));
+            Assert.Null(Command(4129));
+            Assert.Null(Command(17040));
+            Assert.Null(Command(34000));
 
             menu.UpdateFavorites(null, new Settings());
             Assert.Null(Command(12000));
             Assert.NotNull(Command(8192));
         }
+
+        [Fact]
+        public void UpdateRefreshesTheTextsOfCommandsKeepingTheirIds()
+        {
+            Favorites favorites = new Favorites();
+            favorites.GetFolders().Add(FolderWith("A", 1));
+            Folder b = FolderWith("B", 1);
+            b.GetFolders().Add(FolderWith("B0", 1));
+            favorites.GetFolders().Add(b);
+            menu.UpdateFavorites(favorites, new Settings());
+
+            Favorites renamed = new Favorites();
+            renamed.GetFolders().Add(FolderWith("Y", 1));
+            Folder z = FolderWith("Z", 1);
+            z.GetFolders().Add(FolderWith("Z0", 1));
+            renamed.GetFolders().Add(z);
+            menu.UpdateFavorites(renamed, new Settings());
+
+            // The new tree has the same shape, so every ID survives, but each command must show
+            // the new tree's names rather than the ones it was first built with.
+            Assert.Equal("Y", Queried(4113).Text);
+            Assert.Equal("Z", Queried(4129).Text);
+            Assert.Equal("Z0", Queried(17040).Text);
+            Assert.Equal("Y0", Queried(12100).Text);
+            Assert.Equal("Z0", Queried(12200).Text);
+            Assert.Equal("Z00", Queried(34000).Text);
+        }
     }
 }
